Tag queries in the game package can only select tags by how often they appear in unlocked shops. The statistics pass already adds up each tag's total buyCost, but nothing ever uses that figure. As a result, a goal can ask for a common tag and still get one whose items cost far more than the player can afford. Callers should be able to also limit candidates to tags whose average item price falls within an inclusive range. If that limit leaves nothing, the query should relax it rather than fail. Existing calls that give no price limit must behave exactly as they do today.

Today MakeTagData makes two passes over the unlocked, non-exclusive shops. In the second pass, for every counted item it increments the tag's totalItemsWithThisTag and adds the item's buyCost to priceTotal. The counted total then feeds each tag's percentage. Only frequencyPercentage is read afterwards. FindPossibleTagsInFrequencyRange checks IsAllowedTag and the inclusive frequency bounds. FindTagWithinRanges then filters those candidates through its rule chain. priceTotal is computed on every query and thrown away, so no caller can say "a common tag, but a cheap one".

I want an optional price filter that uses these statistics. A tag's average price is priceTotal divided by totalItemsWithThisTag. That figure respects the allowLaundry choice automatically, because both totals come from the same second pass that skips laundry items when laundry is not allowed. I do not need a new pass or a new store. The numbers are already sitting in each ItemTagData after MakeTagData.

The filter belongs in the candidate stage, beside the frequency test, and not in the rule chain of FindTagWithinRanges. Both are statistical properties of the tag, while the rule chain deals with the relationship to existingTags, onlyTheseTags and bannedTags. So I give FindPossibleTagsInFrequencyRange a second form that also takes a priceRange. The original one-argument form forwards with null. Inside the loop, a private helper IsTagDataInPriceRange runs after the IsAllowedTag check and before the frequency test. A null priceRange accepts everything, so the forwarding form produces exactly the list it produces now.

The helper must handle tags that had no counted items. Examples are a tag that only appears on laundry items when allowLaundry is false, or a tag absent from every unlocked shop. Dividing by zero would give NaN or infinity depending on the field types, and the comparisons against min and max would then behave oddly. I treat such a tag as failing any price range. A tag with no counted items has no average price, so it cannot satisfy one. It probably has a zero frequency anyway, so this mostly matters when a caller asks for frequency 0 and a price range at the same time. I cast priceTotal to float before dividing so that an integer buyCost total does not truncate the average.

FindTagWithinRanges keeps its five-argument signature. The EventTask code calls it in that form, and it should keep getting the same results. That form now forwards to a new six-argument form with a null priceRange. All the existing logic moves into the six-argument form. I considered making the price an optional parameter with a default of null instead. A separate forwarding method matches how this file is written, though, and it leaves the existing five-argument signature untouched for anything compiled against it.

The existing "Looking for tag" log line stays as it is. When a price range is given, I log it on a separate line. That way calls without a price limit print exactly what they print today.

The fallback needs the most thought. At present, when no tag is acceptable and there were banned tags, the method retries once with an empty banned list. If that also fails, or there were no banned tags, it returns Red. With a price range there is a new way to come up empty: the range may be narrower than the shops can supply. Returning Red at once would give a tag that may also be outside the range, with no attempt to honour the frequency request. So the order becomes: drop the banned tags first while keeping the price range, and if that fails, drop the price range and try again. Only after that does it return Red. Price is the newest and softest constraint, and the banned list already had this relaxation. The banned retry now passes priceRange through, so the price limit survives that first relaxation. The price retry passes null, so it can never recurse again. Depth is therefore at most two, and the comment above the retry that claims at most one level has to say so.

In the price retry I pass bannedTags through unchanged rather than a fresh empty array. When that branch is reached, bannedTags is already either empty or null. Passing it along keeps the retry's inputs identical to the failed call apart from the price. For callers with no price limit the new branch is skipped entirely, because priceRange is null. Their path is the banned retry and then Red, exactly as before, and the recursion still goes at most one level deep for them.

Here is a concrete example. Suppose Hat has four counted items with priceTotal 200, so its average is 50, and its frequency sits inside the requested range. Under the present lines, Hat is a candidate whatever the price. With priceRange (0, 40), the new lines drop Hat before the frequency test. With (40, 60) it survives, because both bounds are inclusive, and 50 would pass even if the range were (50, 50). A second example: if every tag in the frequency range averages above 100 and the caller asks for (0, 20) with no banned tags, the first pass finds nothing. The price retry then runs with null and returns one of the tags that the frequency rules alone accept. Today such a call cannot be expressed at all. Without a price limit, the same inputs give the same random choice among the same survivors as now.

FindTagForTutorial is left alone. It walks concrete unowned items in shop order and registers one as the tutorial item. Its last fallback deliberately ignores every tag rule, so a price limit there would need a different design. The comments need to follow the feature. The class header should say that tag queries now build price statistics as well and can filter by average price. The MakeTagData summary should say that priceTotal over the per-tag count is what the price queries test. The new overloads get summaries that state the inclusive bounds and the relaxation order.

A test should pin down several points. A null priceRange gives the same candidate list and the same Red fallback as the five-argument call. Inclusive bounds accept a tag whose average equals min or max exactly. A tag with zero counted items is rejected whenever a range is given. With allowLaundry false, laundry items do not contribute to the average. The relaxation order should also be checked: banned tags are dropped before the price range, and Red comes back only after both retries fail.

@@ -1,8 +1,9 @@
 /*
  * Loads one content package's shops, event tasks and album scraps from Unity Resources, using
  * paths built from the package name and an index. It then answers two kinds of question from that
- * content. Tag queries rebuild per-tag frequency statistics from the unlocked shops and then
- * filter candidate tags through a chain of rules. Event scheduling picks which event tasks to make
+ * content. Tag queries rebuild per-tag frequency and price statistics from the unlocked shops,
+ * optionally keep only tags whose average item price lies in a given range, and then filter
+ * candidate tags through a chain of rules. Event scheduling picks which event tasks to make
  * live for a play day, working from the state held in allEventTasks. Album gear is built after the
  * shops, because one package derives its album scraps from a shop's items.
  */
@@ -148,7 +149,9 @@
 	/// Builds the tag statistics in two passes over unlocked, non-exclusive shops. The first pass
 	/// marks every tag that appears in such a shop, laundry items included. The second pass counts
 	/// items and, per tag, the item count and summed buyCost. When allowLaundry is false, the
-	/// second pass skips laundry items. The counted total then feeds each tag's percentage.
+	/// second pass skips laundry items. The counted total then feeds each tag's percentage, and
+	/// priceTotal divided by a tag's counted items gives the average price that price-range
+	/// queries test.
 	/// </summary>
 	public void MakeTagData(bool allowLaundry)
 	{
@@ -228,11 +231,25 @@
 	/// </summary>
 	public ArrayList FindPossibleTagsInFrequencyRange( RangeAttribute frequencyRange)
 	{
+		return FindPossibleTagsInFrequencyRange(frequencyRange, null);
+	}
+	
+	/// <summary>
+	/// As above, but when priceRange is not null a tag must also have an average buyCost inside
+	/// it, again inclusive at both ends.
+	/// </summary>
+	public ArrayList FindPossibleTagsInFrequencyRange( RangeAttribute frequencyRange, RangeAttribute priceRange)
+	{
 		ArrayList possibleTags = new ArrayList ();
 
 		foreach(ItemTagData tagData in alltagsData)
 		{
 			if( tagData.IsAllowedTag() == false)
+			{
+				continue;
+			}
+			
+			if( IsTagDataInPriceRange(tagData, priceRange) == false)
 			{
 				continue;
 			}
@@ -262,20 +279,56 @@
 		
 		UtilityFunctions.LogError("GamePackage",packageName+"Could not find tag data for tag "+tag);
 		return null;
+	}
+	
+	/// <summary>
+	/// A null priceRange accepts every tag. Otherwise the tag's average buyCost, taken from the
+	/// items counted by the last MakeTagData, must lie inside it. A tag with no counted items has
+	/// no average price and is rejected.
+	/// </summary>
+	private bool IsTagDataInPriceRange( ItemTagData tagData, RangeAttribute priceRange)
+	{
+		if( priceRange == null)
+		{
+			return true;
+		}
+		
+		if( tagData.totalItemsWithThisTag == 0)
+		{
+			return false;
+		}
+		
+		float averagePrice = (float)tagData.priceTotal/tagData.totalItemsWithThisTag;
+		return averagePrice >= priceRange.min && averagePrice <= priceRange.max;
 	}
 	
 	/// <summary>
 	/// Statistics are rebuilt on every call so that lock and laundry state are current.
 	/// Frequency-range candidates are then rejected in this order: Exclusive, already in
 	/// existingTags, a Dress/Skirt pairing, a third clothing-group tag, not in a non-empty
-	/// onlyTheseTags, and in bannedTags. One survivor is picked at random.
+	/// onlyTheseTags, and in bannedTags. One survivor is picked at random. No price limit is
+	/// applied.
 	/// </summary>
 	public Item.ItemTag FindTagWithinRanges( RangeAttribute frequencyRange, Item.ItemTag[] existingTags,  Item.ItemTag[] bannedTags,  Item.ItemTag[] onlyTheseTags,  bool allowLaundry)
 	{
+		return FindTagWithinRanges(frequencyRange, existingTags, bannedTags, onlyTheseTags, allowLaundry, null);
+	}
+	
+	/// <summary>
+	/// As above, but when priceRange is not null only tags whose average buyCost lies inside it
+	/// (inclusive) are candidates. If nothing is acceptable, the banned tags are dropped first and
+	/// then the price range, before falling back to Red.
+	/// </summary>
+	public Item.ItemTag FindTagWithinRanges( RangeAttribute frequencyRange, Item.ItemTag[] existingTags,  Item.ItemTag[] bannedTags,  Item.ItemTag[] onlyTheseTags,  bool allowLaundry, RangeAttribute priceRange)
+	{
 		FindTagLog("Looking for tag with frequency: ("+frequencyRange.min+"->"+frequencyRange.max+"), and in onlytags: "+onlyTheseTags.Length+", and not in "+existingTags.Length+" existing tags, or "+bannedTags.Length+" banned tags");
+		if( priceRange != null)
+		{
+			FindTagLog("Limiting to average price: ("+priceRange.min+"->"+priceRange.max+")");
+		}
 		MakeTagData (allowLaundry);
 		
-		ArrayList possibleTags = FindPossibleTagsInFrequencyRange(frequencyRange);
+		ArrayList possibleTags = FindPossibleTagsInFrequencyRange(frequencyRange, priceRange);
 		FindTagLog ("There are "+possibleTags.Count+" possibleTags");
 		
 		ArrayList acceptableTags = new ArrayList ();
@@ -399,12 +452,18 @@
 		if( acceptableTags.Count == 0)
 		{
 			UnityEngine.Debug.LogWarning("Could not find any acceptable tags to match frequency "+frequencyRange.min+" - "+frequencyRange.max+", and not in "+existingTags.Length+" existing tags, and not in "+bannedTags.Length+" banned tags, and in "+onlyTheseTags.Length+" onlyTags");
-			// The retry passes an empty banned list, so the recursion goes at most one level deep
-			// before falling back to Red.
+			// The first retry passes an empty banned list and keeps any price range. A further
+			// retry then drops the price range, so the recursion goes at most two levels deep
+			// (one when there is no price range) before falling back to Red.
 			if( bannedTags != null && bannedTags.Length > 0)
 			{
 				UnityEngine.Debug.LogWarning("Having second go without banned tags");
-				return FindTagWithinRanges(frequencyRange, existingTags, new Item.ItemTag[0], onlyTheseTags, allowLaundry);
+				return FindTagWithinRanges(frequencyRange, existingTags, new Item.ItemTag[0], onlyTheseTags, allowLaundry, priceRange);
+			}
+			if( priceRange != null)
+			{
+				UnityEngine.Debug.LogWarning("Having another go without price range");
+				return FindTagWithinRanges(frequencyRange, existingTags, bannedTags, onlyTheseTags, allowLaundry, null);
 			}
 			UnityEngine.Debug.LogWarning("Giving up! returning red");
 			return Item.ItemTag.Red;
